The SendSSO forms that take a status code and message are for telling a partner service provider that sign-on failed, yet they accept the SAML success code as readily as any error code. They carry no user, so the partner is told that sign-on succeeded without being told who signed in. SAML requires a successful sign-on response to contain an assertion. Passing the success code should fail immediately with an ArgumentException explaining the mistake, for both response types and with or without an assertion consumer service URL. Other codes, and callers passing their own status object, must behave as before.

Four SendSSO overloads take statusCode and statusMessage as strings: two for HttpResponseBase and two for HttpResponse, each with and without assertionConsumerServiceUrl. All four do the same thing. They construct a Protocols.Status from the two strings and hand it to the overload that takes a status object. None of them looks at the code first, so whatever string arrives goes into the response status.

The trouble is in what these signatures can express. They have a code, a message and possibly a URL, but no user name and no attributes, so nothing passed through them can say who signed in. That is right for a failure, where the status is the whole answer. It is wrong for success, because the SAML web sign-on profile requires a successful response to contain at least one assertion. A caller who picks the success code here therefore asks for a response that contradicts itself, and the contradiction probably only surfaces at the partner, far from the line that caused it.

Take a call with a response, the code urn:oasis:names:tc:SAML:2.0:status:Success and the message "OK". Under the present lines a Protocols.Status is built from those two values and passed on with no objection and no user. Under the new lines the same call throws ArgumentException whose ParamName is statusCode, before any status object is built or any sending begins. Now take urn:oasis:names:tc:SAML:2.0:status:Responder with "Login failed". Today it produces a status with that code and message, and it still does afterwards, passed to the same overload with the same arguments.

I put the check in one private helper, CreateErrorStatus, which all four overloads use in place of calling the constructor directly. Repeating the comparison four times would invite one copy to drift, and the two response types have to agree. The helper returns the same Protocols.Status, so each overload keeps its present shape and delegates as it does now. The name also states the intent these methods have had all along: they report errors.

I considered rejecting every code that is not one of the permitted top-level SAML codes. That would be stricter, but callers may well be passing second-level codes or their own values today, and I have no grounds for breaking them. I also considered silently replacing success with a failure code, but that would send a partner something the caller never asked for. Success is the single value that can never be right without a user, so it is the only one refused. ArgumentException fits because the fault lies in the argument itself, not in the state of the protocol exchange.

The comparison is an ordinary, case-sensitive string equality, which suits a URN defined with one exact spelling. A null code is not equal to the constant, so it goes to the constructor just as it does now, and I leave its treatment alone. A status object that the caller builds also stays outside the check: the helper sees only strings, and inspecting a Protocols.Status would mean relying on members whose behaviour would still have to be checked. The task leaves those callers as they are, so that limit is deliberate.

One difference in ordering deserves mention. If someone passes the success code when no partner request is outstanding, they now get ArgumentException, whereas the call probably fails with a protocol exception today. That is reasonable, since the argument is wrong whatever the state. The existing test that expects SAMLProtocolException from SendSSO with a response and "alice" uses the two-argument user name form, which does not go through the helper, so its expectation holds.

Tests should call each of the four overloads with the success code and check for ArgumentException with ParamName equal to statusCode. A companion case should pass the Responder code with no request pending and confirm that the outcome is not an ArgumentException, which pins down that ordinary error codes still go through. Each overload also gains an exception entry in its documentation comment, so the restriction is visible to callers before they run into it.

@@ -282,9 +282,12 @@
     /// <param name="httpResponse">The HTTP response.</param>
     /// <param name="statusCode">The SAML status code.</param>
     /// <param name="statusMessage">The SAML status message.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the status code is the SAML success code, as no user is supplied.
+    /// </exception>
     public static void SendSSO(System.Web.HttpResponseBase httpResponse, string statusCode, string statusMessage)
     {
-      SendSSO(httpResponse, new Protocols.Status(statusCode, statusMessage));
+      SendSSO(httpResponse, CreateErrorStatus(statusCode, statusMessage));
     }
 
     /// <summary>
@@ -304,9 +307,12 @@
     /// <param name="statusCode">The SAML status code.</param>
     /// <param name="statusMessage">The SAML status message.</param>
     /// <param name="assertionConsumerServiceUrl">The assertion consumer service URL.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the status code is the SAML success code, as no user is supplied.
+    /// </exception>
     public static void SendSSO(System.Web.HttpResponseBase httpResponse, string statusCode, string statusMessage, string assertionConsumerServiceUrl)
     {
-      SendSSO(httpResponse, new Protocols.Status(statusCode, statusMessage), assertionConsumerServiceUrl);
+      SendSSO(httpResponse, CreateErrorStatus(statusCode, statusMessage), assertionConsumerServiceUrl);
     }
 
     /// <summary>
@@ -540,9 +546,12 @@
     /// <param name="httpResponse">The HTTP response.</param>
     /// <param name="statusCode">The SAML status code.</param>
     /// <param name="statusMessage">The SAML status message.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the status code is the SAML success code, as no user is supplied.
+    /// </exception>
     public static void SendSSO(System.Web.HttpResponse httpResponse, string statusCode, string statusMessage)
     {
-      SendSSO(httpResponse, new Protocols.Status(statusCode, statusMessage));
+      SendSSO(httpResponse, CreateErrorStatus(statusCode, statusMessage));
     }
 
     /// <summary>
@@ -562,9 +571,34 @@
     /// <param name="statusCode">The SAML status code.</param>
     /// <param name="statusMessage">The SAML status message.</param>
     /// <param name="assertionConsumerServiceUrl">The assertion consumer service URL.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when the status code is the SAML success code, as no user is supplied.
+    /// </exception>
     public static void SendSSO(System.Web.HttpResponse httpResponse, string statusCode, string statusMessage, string assertionConsumerServiceUrl)
     {
-      SendSSO(httpResponse, new Protocols.Status(statusCode, statusMessage), assertionConsumerServiceUrl);
+      SendSSO(httpResponse, CreateErrorStatus(statusCode, statusMessage), assertionConsumerServiceUrl);
+    }
+
+    /// <summary>
+    /// The SAML status code for success.
+    /// </summary>
+    private const string SuccessStatusCode = "urn:oasis:names:tc:SAML:2.0:status:Success";
+
+    /// <summary>
+    /// Creates the status for a single sign-on response that carries no assertion.
+    /// </summary>
+    /// <param name="statusCode">The SAML status code.</param>
+    /// <param name="statusMessage">The SAML status message.</param>
+    /// <returns>The SAML status.</returns>
+    private static Protocols.Status CreateErrorStatus(string statusCode, string statusMessage)
+    {
+      // A successful SSO response must contain an assertion, which requires a user name.
+      if (statusCode == SuccessStatusCode)
+      {
+        throw new System.ArgumentException("A success status cannot be sent without a user. Call SendSSO with a user name instead.", "statusCode");
+      }
+
+      return new Protocols.Status(statusCode, statusMessage);
     }
 
     /// <summary>
